When the cloud reconnect at startup does not bring back any connection data, the key dialog simply opens again. The reason goes only to the log, so someone with a mistyped alias, a rejected key, no internet or a suspended account sees the same silent dialog each time and cannot tell whether retyping helps. After each such attempt, tell the user in plain Spanish what went wrong and what to do next, then ask again as today. An attempt that ends with connection data must continue without any extra message, and closing the dialog must still cancel.

The loop in TryReconnectCloudAtStartupAsync treats every failed attempt alike. An exception from TryBootstrapCloudConfigForStartupAsync is caught, written with AppLog.Advertencia and then forgotten. If CloudSecretsConfig.HasDbConfig() is still false afterwards, hasApiKey becomes true and the loop comes round to ask again. Nothing between those points speaks to the person at the screen.

That silence matters because the causes need different actions. A wrong alias or a rejected key can be put right in the dialog. A dead connection, a server fault or a suspended account cannot, and typing the same key five times changes nothing. The information that separates these cases already exists in the caught exception; it is just dropped after the log line.

So I keep the exception in a local, bootstrapError, which starts as null on every pass. Declaring it inside the loop matters: a network failure on the first try must not colour the explanation of the second. The catch block still logs first, with the same text and result, and then stores the exception.

The message belongs after the HasDbConfig check, not in the catch. The existing comment says that the loop decides only from whether DB config is present, and I want to respect that. A bootstrap can throw although connection data is there, for instance data stored earlier, and startup then continues. An alarming box in that situation would announce a failure that does not stop anything. Placed beside hasApiKey = true, the message appears only when the user is really about to be asked again.

The other obvious route is to pass the reason to ReconectarNubeWindow and show it inside the dialog. That would probably look nicer, but it means changing the window's constructor and layout, which is a bigger job than this need justifies. CustomMessageBox.ShowInfo with a text and a title is already how this class talks to the user, so I use it. It probably blocks until dismissed, which gives the right order: first the reason, then the dialog. That is worth confirming by hand at startup, when no main window exists yet.

Showing ex.Message directly would be the cheapest option, and I reject it as the general answer. For an HTTP failure that text is a framework sentence about a status code, often in English, and it says nothing about what to do. I keep it only for exceptions I do not recognise, where a raw message is better than none.

The translation goes in BuildReconnectFailureMessage, a static method that takes the exception and the alias and returns a string. Keeping it free of windows and settings makes the choice of text checkable by itself. The order of the arms counts: CloudTenantSuspendedException comes first, so it keeps its own text whatever it derives from. For HttpRequestException, a present StatusCode means that the server answered, so a second method chooses by code. Without a status, an inner AuthenticationException points to the secure connection, where a wrong PC clock is a usual cause, and anything else reads as no connection. TaskCanceledException is what HttpClient throws when its timeout expires.

Take a try with alias "tienda-1" that the server answers with 404. Under the present lines the exception is logged, hasApiKey turns true and the dialog opens again with no comment. Under the new lines StatusCode is NotFound, so the user first reads that the cloud does not know the alias "tienda-1" and should check how it is spelled. Then the dialog opens as before. Now take an unplugged cable: HttpRequestException arrives with a null StatusCode. Today the outcome on screen is identical to the 404 case; with the change the text says that the cloud could not be reached and asks for the internet connection to be checked.

The null case is easy to forget. The bootstrap can end without an exception and still leave no connection data, probably because it returned early for want of something it needs. The catch never runs then, so even the log stays quiet about that attempt. BuildReconnectFailureMessage handles null explicitly and asks the user to review both alias and key, without quoting the alias, since it may be blank at that moment.

For the alias in the 404 text I pass the value from Settings.Default.CloudAlias, trimmed, and not window.Alias. The loop stores the typed alias only when it differs from the saved one ignoring case, so the two can differ in capitals. The bootstrap probably builds its request from the saved value, and a message that quotes something other than what was asked for would mislead. Reading the setting after the attempt also avoids any question about whether the window is still usable once closed.

App.xaml.cs awaits this method and stops when it returns false, and that contract does not move. Neither return value changes, and the message adds no way out of the loop: the user dismisses it and can then close the dialog to cancel. What a caller would notice is only the additional box between attempts. The summary on the method and the overview at the head of the file describe the loop, so both should mention it, and the comment about errors being swallowed needs to say that the error is now kept for the message.

A test should pin down the mapping, since that is where a mistake would hide: null, a suspension, statuses 401, 403, 404, 429 and 503, one unlisted status such as 418, an HttpRequestException without status with and without an inner AuthenticationException, a TaskCanceledException, a JsonException and an unknown exception. The 404 text must contain the alias, and the 503 and 418 texts must contain the code. The loop itself needs a manual check: one failed attempt followed by a good one should show exactly one message.

@@ -4,7 +4,8 @@
  * floors, one recorded in MySQL and one sent by the cloud, feed a single compatibility status;
  * SetMySqlVersionFloor re-runs that check on every change. In cloud mode,
  * TryReconnectCloudAtStartupAsync asks the user for an API key and calls
- * TryBootstrapCloudConfigForStartupAsync until connection data exists or the user cancels. The
+ * TryBootstrapCloudConfigForStartupAsync until connection data exists or the user cancels. Each
+ * try that leaves no connection data is explained to the user before the next one. The
  * bootstrap writes the fetched values into CloudSecretsConfig and Settings. The SQLite helpers
  * check integrity, fold WAL files into the main file, keep copies of damaged files and choose the
  * message shown for unhandled exceptions.
@@ -398,7 +399,8 @@
         /// <summary>
         /// Returns true when startup may continue. That happens when no reconnect is needed, when
         /// the endpoint is local, or once DB connection data exists after a bootstrap. It returns
-        /// false only when the user closes the dialog.
+        /// false only when the user closes the dialog. A try that leaves no connection data is
+        /// followed by a message with the reason, and then the dialog opens again.
         /// </summary>
         private async Task<bool> TryReconnectCloudAtStartupAsync()
         {
@@ -457,8 +459,11 @@
                     UserSettingsSaveHelper.TrySaveFromCaller();
                 }
 
-                // Every bootstrap error is logged and swallowed, including tenant suspension. The
-                // loop then decides only from whether DB config is present.
+                // Every bootstrap error is logged and not rethrown, including tenant suspension.
+                // The loop then decides only from whether DB config is present; the error is kept
+                // just to explain a failed try. It starts as null on each pass, so an old reason
+                // is never shown for a new try.
+                Exception? bootstrapError = null;
                 try
                 {
                     await TryBootstrapCloudConfigForStartupAsync();
@@ -470,6 +475,7 @@
                         "ReconectarNube",
                         "La clave es válida pero no se pudo traer la configuración de la nube: " + ex.Message,
                         "FALLA");
+                    bootstrapError = ex;
                 }
 
                 if (CloudSecretsConfig.HasDbConfig())
@@ -484,7 +490,64 @@
                 // La clave anduvo pero sigue sin datos de conexión: se pide de nuevo
                 // hasta tenerlos o hasta que se cancele.
                 hasApiKey = true;
-            }
+                // The saved alias is quoted, not the typed one, because they can differ in case.
+                CustomMessageBox.ShowInfo(
+                    BuildReconnectFailureMessage(
+                        bootstrapError,
+                        (Settings.Default.CloudAlias ?? string.Empty).Trim()),
+                    "No se pudo reconectar la nube");
+            }
+        }
+
+        /// <summary>
+        /// Explains a reconnect try that left no connection data. A null error means that the
+        /// bootstrap ended without an exception. Only unrecognised errors show their own message.
+        /// </summary>
+        private static string BuildReconnectFailureMessage(Exception? error, string alias)
+        {
+            return error switch
+            {
+                null =>
+                    "No se recibieron datos de conexión de la nube.\n\nRevisá el alias y la clave, y volvé a intentar.",
+                CloudTenantSuspendedException =>
+                    "La cuenta de la nube está suspendida.\n\nContactá a soporte para reactivarla.",
+                // With a status code the server did answer, so the code tells what went wrong.
+                HttpRequestException { StatusCode: not null } httpEx =>
+                    BuildReconnectHttpStatusMessage(httpEx.StatusCode.Value, alias),
+                HttpRequestException { InnerException: AuthenticationException } =>
+                    "No se pudo establecer una conexión segura con la nube.\n\nRevisá la fecha y la hora de la PC, y volvé a intentar.",
+                HttpRequestException =>
+                    "No se pudo llegar a la nube.\n\nRevisá la conexión a internet y volvé a intentar.",
+                // HttpClient reports an expired timeout as a cancelled task.
+                TaskCanceledException =>
+                    "La nube tardó demasiado en responder.\n\nEsperá unos minutos y volvé a intentar.",
+                JsonException or InvalidOperationException =>
+                    "La nube respondió con datos incompletos o ilegibles.\n\nSi el problema persiste, contactá a soporte.",
+                _ =>
+                    "No se pudo traer la configuración de la nube.\n\n" + error.Message
+            };
+        }
+
+        /// <summary>
+        /// Separates what the user can correct in the dialog (key, alias) from what only waiting
+        /// or support can solve. The alias is quoted only when the server does not know it.
+        /// </summary>
+        private static string BuildReconnectHttpStatusMessage(HttpStatusCode status, string alias)
+        {
+            var code = ((int)status).ToString(CultureInfo.InvariantCulture);
+            return status switch
+            {
+                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                    "La nube rechazó la clave para este alias.\n\nRevisá que la clave y el alias sean de la misma cuenta.",
+                HttpStatusCode.NotFound =>
+                    "La nube no reconoce el alias \"" + alias + "\".\n\nRevisá cómo está escrito y volvé a intentar.",
+                HttpStatusCode.TooManyRequests =>
+                    "Se hicieron demasiados intentos seguidos.\n\nEsperá unos minutos y volvé a intentar.",
+                >= HttpStatusCode.InternalServerError =>
+                    "La nube tiene un problema en este momento (código " + code + ").\n\nEsperá unos minutos y volvé a intentar.",
+                _ =>
+                    "La nube no aceptó el pedido (código " + code + ").\n\nSi el problema persiste, contactá a soporte."
+            };
         }
 
         /// <summary>
